The window helpers used by the app tests break in confusing ways when the window is not in the state they expect. If the app ends without opening a window, the test dies on an index error. If the window's root is not a navigation page yet, or a different page is on top, the helpers throw raw cast errors. A condition passed to the waiting helper that throws while pages are changing aborts the wait at once instead of being retried. These cases should be retried while waiting, or fail with a message that says what was found.

Everything the tests do to the app goes through a few helpers. Launch starts the app and returns `Application.Current.Windows[0]`. CurrentPage casts `window.Page` to NavigationPage and returns its top page. Dashboard casts that page's BindingContext to DashboardPageViewModel. Eventually polls a condition every 50 ms until it holds or the time runs out. Each of these assumes the window is already in a settled, expected state.

Start with Launch. After `UIApplication.Main` returns, Launch indexes the first window without checking. If the app quits during startup without opening a window, the test fails with an ArgumentOutOfRangeException from the window list. If `Application.Current` was never set, it fails with a NullReferenceException. Neither says what went wrong. I want a test assertion with the message "the app ended without opening a window", and the current window returned as before in the normal case. I use `Application.Current?.Windows` with a property pattern checking Count, so both failures give that one message.

CurrentPage uses a hard cast. While the app is still starting, or if a page is placed directly on the window instead of inside a navigation page, `(NavigationPage)window.Page` throws InvalidCastException. This matters most inside Eventually. The Instagram test waits on `window.CurrentPage() is BackupInstagramMainView`, and a pattern test like that should be false while the page is not there yet, not an exception. I change CurrentPage to return null whenever `window.Page` is not a NavigationPage. Callers that test `is SomePage` then get false. `Assert.IsType<DashboardPage>(window.CurrentPage())` still fails when it should, with xunit naming null as the actual value. Callers that read `.BindingContext` on the result fail with a null reference instead of a cast error. Either way the test fails, so no check becomes looser.

Dashboard has the same weakness one level down. When another page is on top, for example after TransferToPC opens the transfer page, the cast to DashboardPageViewModel throws an InvalidCastException. That does not say the test expected the dashboard. I use `Assert.IsType<DashboardPageViewModel>(window.CurrentPage()?.BindingContext)`. It returns the same view model when the dashboard is on top, so `window.Dashboard().BackupToUSBCommand` and the other command accesses work as today. Otherwise it fails with xunit's type mismatch message, showing the type actually found or null.

Eventually is where these moments matter most. Today any exception from the condition goes straight out of the loop on the first try that throws. The helper is meant for exactly the window in which the app is still switching pages, or a file is still being written, so a throwing condition should count as "not yet". I catch the exception, remember it, and go on polling on the same 50 ms step and the same `waited < seconds * 1000` bound as now. If the time runs out, the failure message names the last exception, so the real cause is not lost. If the condition was simply false at the deadline, the message stays "timed out waiting" exactly as now. The exception is kept only for the most recent try, so one that happened early and then stopped does not show up in the message for a plain timeout.

I considered catching only InvalidCastException and NullReferenceException. Conditions passed to Eventually also read files, such as `File.Exists` on the browser stand-in's marker, and may touch view models. It is hard to list in advance what can throw during a transition. Catching everything still fails loudly and with a reason, because nothing is swallowed at the deadline. I also considered measuring real elapsed time instead of counting sleeps. That changes how long tests wait, which is a separate concern, so I leave the counting as it is.

Two examples. Suppose the condition is `window.CurrentPage() is BackupInstagramMainView` and the window's root is briefly not a NavigationPage. Today the first call throws InvalidCastException out of Eventually and the test stops at once. With the new lines, CurrentPage returns null, the pattern is false, and polling continues until the Instagram view appears, up to 10 seconds. Now suppose the condition throws IOException every time until the deadline with `seconds` at 1. Polling still stops on the try where `waited` reaches 1000. The assertion message now reads "timed out waiting; the condition last threw System.IO.IOException: …" instead of the raw exception escaping on the first try.

Nothing else in the file depends on these helpers' internals. Answer, Folder and SocialServer stay untouched, the doc comment on Launch is updated, and CurrentPage, Dashboard and Eventually gain doc comments describing the new behaviour. Tests worth adding would pin three things. Eventually should return once a condition that throws a few times then holds becomes true. Eventually should fail with the last exception's text when a condition always throws. Dashboard should fail with a type message when the transfer page is on top.

@@ -22,7 +22,7 @@
     }
 
     /// <summary>Launches the app with the stand-in drive set to usb (null: no drive) and runs its
-    /// screen on the input; returns the window.</summary>
+    /// screen on the input; returns the window, failing the test if the app opened none.</summary>
     public static Window Launch(string usb, string input = "", bool firstRun = false)
     {
         Environment.SetEnvironmentVariable("BRIRIRO_USB", usb);
@@ -31,7 +31,9 @@
         Settings1.Default.Save();
         Answer(input);
         UIKit.UIApplication.Main([], null, typeof(AppDelegate));
-        return Application.Current.Windows[0];
+        var windows = Application.Current?.Windows;
+        Assert.True(windows is { Count: > 0 }, "the app ended without opening a window");
+        return windows[0];
     }
 
     /// <summary>The next lines that questions (alerts, folder choices) get.</summary>
@@ -41,9 +43,11 @@
         Console.SetOut(Output = new StringWriter());
     }
 
-    public static Page CurrentPage(this Window window) => ((NavigationPage)window.Page).CurrentPage;
+    /// <summary>The page on top of the window's navigation, or null while the window holds no navigation.</summary>
+    public static Page CurrentPage(this Window window) => (window.Page as NavigationPage)?.CurrentPage;
 
-    public static DashboardPageViewModel Dashboard(this Window window) => (DashboardPageViewModel)window.CurrentPage().BindingContext;
+    /// <summary>The dashboard's view model; fails the test, naming what is there instead, when the dashboard is not on top.</summary>
+    public static DashboardPageViewModel Dashboard(this Window window) => Assert.IsType<DashboardPageViewModel>(window.CurrentPage()?.BindingContext);
 
     /// <summary>The social server stand-in on a free port of this machine, serving the files named.</summary>
     public static SocialServer.Server SocialServer(out string media)
@@ -70,11 +74,25 @@
         return folder;
     }
 
+    /// <summary>Waits up to the seconds given for the condition to hold. A condition that throws counts as not
+    /// holding yet, since the window may be between pages; if it still throws at the end, the failure says why.</summary>
     public static void Eventually(Func<bool> condition, int seconds = 10)
     {
-        for (var waited = 0; !condition(); waited += 50)
+        for (var waited = 0; ; waited += 50)
         {
-            Assert.True(waited < seconds * 1000, "timed out waiting");
+            Exception thrown = null;
+            try
+            {
+                if (condition())
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+            Assert.True(waited < seconds * 1000, thrown == null ? "timed out waiting" : "timed out waiting; the condition last threw " + thrown);
             Thread.Sleep(50);
         }
     }
